In the report SQL form, text typed into the editor is lost without warning when the user selects another entry or closes the form before saving. Unsaved SQL should survive moving between entries while the form is open. An entry left with unsaved text should stand out in the tree, and closing should ask whether to save, discard or stay. After an entry is removed, the editor should show the newly selected entry's SQL, not a blank that a later save could write over it. The save button still saves only the current entry. Entries without a Sql attribute stay unsaveable.

The loss starts in treeViewReport_AfterSelect. When a node is selected, the handler calls txtSqlEditing.Clear() and then assigns kvp?.Sql. By then the editor may still hold text typed for the node that was selected before, and nothing looks at that text first. The cached Sql changes only in SaveData, so anything typed since the last save is gone the moment another node is clicked.

Take an entry whose Sql is "select 1". The user types "select 2", clicks a neighbouring entry to compare, and clicks back. Today the editor shows "select 1" again with no hint that anything was dropped. With the new behaviour the first click stores "select 2" against the first node and colours it. The second click loads "select 1" as the baseline and then puts "select 2" back in the editor.

There is a related trap in OnContextRemove. It calls item.Remove() and only then txtSqlEditing.Clear(). Removing the selected node probably makes the tree select a neighbour, which fires AfterSelect and fills the editor with that neighbour's SQL, and the Clear then wipes it. The tree now shows one entry selected beside an empty editor. Pressing save writes an empty string into an entry the user never touched, because SaveData takes whatever the editor holds for treeViewReport.SelectedNode.

I have to deal with that together with the main problem. Once the form remembers unsaved text, an editor blanked behind the user's back would look like a deliberate change to an empty query. So the removal has to forget the removed node and clear the editor before item.Remove(), and let the selection that follows fill the editor normally.

The central idea is to record which node the editor text belongs to, in _editingNode, and not to ask the tree. AfterSelect runs after the selection has already moved, so SelectedNode is the wrong thing to ask there. With the field, the handler stores the text for the old node, switches the field to e.Node, and loads. The other candidate is a BeforeSelect handler, but that needs another event hookup and still relies on what the tree reports in the middle of a removal. The field is simpler, and it gives SaveData a firm target: text goes back to the entry it was loaded from.

Drafts live in a dictionary keyed by TreeNode, not by name. Labels can be edited, since the tree's AfterLabelEdit is handled, and two labels may end up equal, so names are poor keys. The node object stays the same through a rename. DataElement would also do as a key, but I also need the node to colour it and to read its text for the closing question.

Deciding whether text is unsaved needs some care. Comparing txtSqlEditing.Text with kvp.Sql directly is tempting, but an edit control may hand back line endings in a different form from what it was given, and Sql may be null while the control returns an empty string. Either would mark an entry as changed just for being looked at. So I read the text back straight after assigning the saved Sql and keep that as the baseline in _savedText. If the user types something and then restores the saved text by hand, the comparison matches, the draft is dropped and the colour goes away.

SaveData today writes only when the element already has a Sql attribute. I keep that rule and put the check in one small helper, so drafts are kept only for entries that can be saved. Otherwise the closing question would offer an entry that can never be written, and answering yes would achieve nothing. Creating the attribute on demand would alter which elements in the configuration file carry Sql, and that is a separate decision. The root node has no DataElement tag, so the same check excludes it.

Closing is the other place where text disappears. I override OnFormClosing, store the current editor text first, and ask only if there are drafts. The question lists the node names, because the user may have left text in several entries. Yes writes every draft, No discards them, and Cancel sets e.Cancel so the form stays open. I set e.Cancel only to true and never reset it, so a cancellation already decided elsewhere is respected. With no drafts, closing asks nothing.

Writing moves into one method shared by the save button and the closing path. It sets the attribute, saves the document to DataSourceConfig.ConfigPath, updates kvp.Sql, and then forgets the draft and the colour. That order matters: if the save throws, the draft is still there. I also restore the old attribute value in that case. Without that, a user who sees the failure and then answers No would leave the discarded text in the in-memory document, where the next successful save of that document would write it out. From the save button the exception still propagates as it does now.

On the closing path an exception should not escape, since the sensible outcome is to stay open with the text intact. It is shown through SysUtils.ShowCxMsg with a title of its own, and the close is cancelled. If two drafts are pending and the second fails, the first is already written and no longer counts as a draft. The baseline is updated inside the shared write method when the written node is the one in the editor, so a later attempt does not ask about it again. The loop runs over a copy of the dictionary, because each successful write removes its entry.

SaveCount is public, and the code that opens this form probably uses it to tell whether anything was saved, though that still has to be checked. The button keeps adding one per click, even when nothing was written. Each draft saved on closing adds one too, so saving only through the closing question is not mistaken for no save at all. The comment on the field has to say so. The constructor keeps its two parameters, so ReportViewForm creates the form just as it does now.

For the marker I set the node's ForeColor. InitTree already switches the tree to OwnerDrawText, and the default text drawing should honour a node's own colour, though I want to confirm that on screen. The mark appears when the user leaves an entry, not with each keystroke. While an entry is selected its text is in front of the user anyway, and following every change would also mean telling typing apart from the form's own loading. InitTree drops the drafts along with the nodes they belong to.

Checks should pin down several cases. Typing "select 2" over "select 1", moving away and returning shows "select 2". An entry that was only viewed never counts as changed, including one whose SQL spans several lines. A draft that is an empty string is kept like any other. Saving one entry leaves another entry's draft alone. Removing an entry with unsaved text drops its draft, and a save right after that must leave the next entry's SQL as it was. On closing, Yes, No and Cancel each need a run, and so does Yes with a configuration file that cannot be written, where the form must stay open.

@@ -5,7 +5,8 @@
  * its DataElement. Selecting a node fills the editor and the path label. Each add, remove, rename
  * or save changes the entry's XElement and then saves that element's XDocument to
  * DataSourceConfig.ConfigPath. The refresh button runs the editor text through GenerateDataHelper
- * against the database file given at construction.
+ * against the database file given at construction. Unsaved editor text is kept per entry while
+ * the form is open; entries left with such text are coloured, and closing asks what to do.
  */
 #pragma warning disable
 using RaldaZa.Framework.Common;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Linq;
 #pragma warning restore
@@ -27,9 +29,22 @@
         private readonly GenerateDataHelper generator;
         private readonly string _selectedDbFile;
         /// <summary>
-        /// Counts calls to SaveData, including calls that wrote nothing.
+        /// Counts calls to SaveData, including calls that wrote nothing, and each entry saved
+        /// while closing.
         /// </summary>
         private int _saveCount;
+        /// <summary>
+        /// Unsaved editor text of the entries, by tree node.
+        /// </summary>
+        private readonly Dictionary<TreeNode, string> _drafts = new Dictionary<TreeNode, string>();
+        /// <summary>
+        /// The node whose text the editor holds, or null.
+        /// </summary>
+        private TreeNode _editingNode;
+        /// <summary>
+        /// The saved Sql of _editingNode as the editor returns it.
+        /// </summary>
+        private string _savedText = "";
         public ReportSqlDataDeisignFrm(GenerateDataHelper generateHelper, string dbFile)
         {
             generator = generateHelper;
@@ -44,6 +59,9 @@
             // repeated call from duplicating them.
             DataSourceConfig.Register();
             treeViewReport.Nodes.Clear();
+            // Drafts belong to the nodes just cleared.
+            _drafts.Clear();
+            _editingNode = null;
             var rootNode = (TreeNode)treeViewReport.Nodes.Add("报表配置");
             foreach (KeyValuePair<string, DataElement> kvp in DataSourceConfig.DataElements)
             {
@@ -63,8 +81,18 @@
             // Clearing the grid's columns stops an earlier preview from showing under a different
             // entry.
             DataElement kvp = e.Node.Tag as DataElement;
+            // The editor still holds the text of the node selected before.
+            KeepDraft();
+            _editingNode = e.Node;
             txtSqlEditing.Clear();
             txtSqlEditing.Text = kvp?.Sql;
+            // Read back, because the editor may normalise line endings or null.
+            _savedText = txtSqlEditing.Text;
+            string draft;
+            if (_drafts.TryGetValue(e.Node, out draft))
+            {
+                txtSqlEditing.Text = draft;
+            }
             labelXPath.Text = "当前选中项表达式:" + e.Node.Text;
             dataGridViewTab.Columns.Clear();
         }
@@ -78,24 +106,68 @@
         }
         private void SaveData()
         {
-            TreeNode treeNode = treeViewReport.SelectedNode;
-            var kvp = treeNode == null ? null : treeNode.Tag as DataElement;
-            // Text is written back only when the selected entry's element already has a Sql
-            // attribute; otherwise nothing is saved.
-            XAttribute sqlAttribute = kvp == null || kvp.Element == null ? null : kvp.Element.Attribute("Sql");
-            if (sqlAttribute != null)
-            {
-                kvp.Element.Attribute("Sql").Value = txtSqlEditing.Text;
+            // The text goes back to the entry it was loaded from.
+            WriteSql(_editingNode, txtSqlEditing.Text);
+            SaveCount = SaveCount + 1;
+        }
+        private static XAttribute GetSqlAttribute(TreeNode node)
+        {
+            var kvp = node == null ? null : node.Tag as DataElement;
+            return kvp == null || kvp.Element == null ? null : kvp.Element.Attribute("Sql");
+        }
+        private void WriteSql(TreeNode node, string sql)
+        {
+            // Text is written back only when the entry's element already has a Sql attribute;
+            // otherwise nothing is saved.
+            XAttribute sqlAttribute = GetSqlAttribute(node);
+            if (sqlAttribute == null)
+            {
+                return;
+            }
+            var kvp = (DataElement)node.Tag;
+            string previous = sqlAttribute.Value;
+            sqlAttribute.Value = sql;
+            try
+            {
                 XDocument doc = kvp.Element.Document;
                 if (doc != null)
                 {
                     doc.Save(DataSourceConfig.ConfigPath);
                 }
-                // Updating the cached Sql makes reselecting the node show the edited text without
-                // reloading the file.
-                kvp.Sql = txtSqlEditing.Text;
-            }
-            SaveCount = SaveCount + 1;
+            }
+            catch (Exception)
+            {
+                // Text that was not saved must not reach the file with a later save.
+                sqlAttribute.Value = previous;
+                throw;
+            }
+            // Updating the cached Sql makes reselecting the node show the edited text without
+            // reloading the file.
+            kvp.Sql = sql;
+            if (node == _editingNode)
+            {
+                _savedText = sql;
+            }
+            _drafts.Remove(node);
+            node.ForeColor = Color.Empty;
+        }
+        private void KeepDraft()
+        {
+            // Entries without a Sql attribute cannot be saved, so they get no draft.
+            if (GetSqlAttribute(_editingNode) == null)
+            {
+                return;
+            }
+            if (txtSqlEditing.Text == _savedText)
+            {
+                _drafts.Remove(_editingNode);
+                _editingNode.ForeColor = Color.Empty;
+            }
+            else
+            {
+                _drafts[_editingNode] = txtSqlEditing.Text;
+                _editingNode.ForeColor = Color.Firebrick;
+            }
         }
         private void OnContextAdd(object sender, EventArgs e)
         {
@@ -166,8 +238,12 @@
                 {
                     xDoc.Save(DataSourceConfig.ConfigPath);
                 }
+                // Done before the node goes, because removing it can select another node, whose
+                // text must then stay in the editor.
+                _drafts.Remove(item);
+                _editingNode = null;
+                txtSqlEditing.Clear();
                 item.Remove();
-                txtSqlEditing.Clear();
             }
             catch (Exception exc)
             {
@@ -273,8 +349,47 @@
         }
         private void btnSaveOK_Click(object sender, EventArgs e)
         {
-            // Saves only the currently selected entry.
+            // Saves only the currently selected entry; drafts of other entries stay pending.
             SaveData();
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            KeepDraft();
+            if (_drafts.Count > 0)
+            {
+                var names = new List<string>();
+                foreach (TreeNode node in _drafts.Keys)
+                {
+                    names.Add(node.Text);
+                }
+                DialogResult answer = MessageBox.Show(this,
+                    "以下数据源的SQL尚未保存，是否保存？\r\n" + string.Join("\r\n", names),
+                    "保存确认", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // A failed save keeps the form open, so the text is not lost.
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveDrafts()))
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+        private bool SaveDrafts()
+        {
+            try
+            {
+                // Iterates over a copy, because WriteSql removes each saved draft.
+                foreach (var draft in new List<KeyValuePair<TreeNode, string>>(_drafts))
+                {
+                    WriteSql(draft.Key, draft.Value);
+                    SaveCount = SaveCount + 1;
+                }
+                return true;
+            }
+            catch (Exception exc)
+            {
+                SysUtils.ShowCxMsg(exc.Message, "保存数据失败！");
+                return false;
+            }
         }
     }
 }
